The macro parser for monitoring question expressions is harder to read and extend than it needs to be. Recognising a macro kind takes nine near-identical blocks that differ only in which kind they name, so adding a kind means copying another block. The expression entry point tests the same condition twice and allocates a dictionary it then discards. Macro text is rebuilt several times, and the cache lookup searches the dictionary twice. The code should be simplified so that the known kinds are listed in one place, with every result unchanged.

The core of this class is simple. It scans an expression for text between two percent signs, splits that text at the first dot, and checks the part before the dot against a fixed set of macro kinds. The code that does this has more repetition than the work needs. The clearest case is GetMacroMonitoringQuestionExpressionParserType. It holds nine if-blocks in a row. Each one compares one member of ExpressionParserMacroType with the incoming kind using StringComparison.OrdinalIgnoreCase and returns a new ExpressionParserMacroType built from that same member. Only the member name changes from block to block. A new kind needs a tenth copy, and nothing guards against a typo where the compared member and the constructed member differ.

My plan is to list the known kinds once, as a static readonly string array in the same order as the blocks: LastAnswer, Last2Answer, Last3Answer, Product, ProductGenInfo, ProductAtCustomerGenInfo, Listing, MonitoringAnswer, Custom. The method then loops over the array and returns a new ExpressionParserMacroType for the first entry that matches ignoring case, or null when none does. These members must be strings, because the present code calls the two-argument Equals overload with a StringComparison on them. So the array elements are strings, and each element goes to the constructor exactly as the present code passes it. The comparison keeps its form: the known kind is the receiver and OrdinalIgnoreCase is the rule. Order still decides which kind wins, though no two of these names should match the same input.

I also considered a dictionary from kind to factory, or a case-insensitive HashSet. A HashSet gives a yes or no but not which member matched, unless I keep a second lookup. A dictionary keyed with StringComparer.OrdinalIgnoreCase would work, but it needs a delegate per entry only to call the same constructor. The plain array with one loop is the smallest structure that removes the duplication and keeps the "new instance per match" contract in the method's summary, so that comment stays true unchanged.

ParseExpression has a different awkwardness. It always allocates a new dictionary first. The if tests that _expression is null or differs from the argument. The else-if then tests the exact opposite condition, even though a plain else would do. In the cached case the fresh dictionary is thrown away and replaced by _parsedExpression. I want to turn this into an early return. When _expression is not null and equals the argument, return _parsedExpression at once. Otherwise allocate the dictionary, store the expression, scan it and keep the result. The comment about the shared stored dictionary stays with the early return, because that is where the dictionary is handed out.

The null and failure paths must behave as before. If the argument is null and nothing was parsed yet, the present code stores null in _expression and then fails on expression.Length with a NullReferenceException. The new order also fails the guard, stores null and fails on the same Length access. If a previous expression exists and the argument is null, _expression.Equals(null) is false in both versions, so both rescan and throw the same way. The cached branch returns the same stored instance it returns today, so the documented aliasing stays unchanged.

ParseMacro calls stringBuilder.ToString() up to three times once it reaches a closing percent sign. It calls it once for ConvertMacro, once for the ContainsKey check and once for Add. Nothing is appended between those calls, so all three give the same string. I take it into a local named macroString, right where the closing sign is found, and use it in all three places. The step-back comment and the macroCharIndex-- path sit between the two spots and stay as they are.

In ConvertMacro the cache lookup runs ContainsKey and then the indexer, with a ternary that falls back to null. I replace that with TryGetValue into a declared local and enter the conversion block only when the lookup misses. This keeps the behaviour because the cache only ever receives non-null values: the single Add sits inside the check that parserMacroType is not null, right after parserMacroValue is set to a new instance. So "present in the cache" and "cached value is not null" mean the same thing, and a miss leaves the local at null as the ternary did. I declare the out variable on its own line rather than inline, because I am not sure which language version the project targets. The separate declaration also matches how the rest of the file is written.

Take "%product.Price%" from the start. The scan finds the percent sign at index 0 and collects up to the closing one. ConvertMacro strips both signs to get "product.Price", which misses the cache, splits into "product" and "Price", and asks for the kind. Today the fourth block matches Product ignoring case and returns a new ExpressionParserMacroType(ExpressionParserMacroType.Product). With the array, the fourth entry matches and the same constructor call happens. In both versions the result dictionary maps "%product.Price%" to that kind with reference "Price", and the cache now holds "product.Price".

For "50% of %Product.Price%", the first candidate "% of %" has no dot. Split gives one part, ConvertMacro returns null without touching the kind lookup, and ParseMacro steps back one so scanning restarts at index 7. Only "%Product.Price%" ends up in the dictionary, both now and after the change. For "%Foo.Bar%" the split succeeds, but no listed kind matches "Foo". Today the nine blocks fall through to return null, and the loop will finish without a match and return null, so the entry is skipped and nothing is cached either way.

No other code has to change. The class is internal, every member I touch other than ParseExpression is private, and the only entry point, ParseExpression, keeps its signature. The new static field is private, and its initializer reads the same ExpressionParserMacroType members the method reads today. No new import is needed, since the loop uses only the array and string equality. Exceptions, dictionary contents, insertion order and cache keys stay as they are.

A test should pin each known kind in mixed case to its canonical name and the reference after the first dot, including a reference with extra dots such as "Product.A.B". It should check that an unknown kind, text without a dot and an unclosed percent sign add nothing. It should also check that two calls with the same string return the same dictionary instance. The case that matters most for the array is that every one of the nine kinds is still recognised, because leaving one out of the list is the one new way this can go wrong.

@@ -18,6 +18,22 @@
         private const char CharMacroEnd = '%';
 
         /// <summary>
+        /// Macro kinds recognised ignoring case, checked in this order.
+        /// </summary>
+        private static readonly string[] KnownMacroTypes =
+        {
+            ExpressionParserMacroType.LastAnswer,
+            ExpressionParserMacroType.Last2Answer,
+            ExpressionParserMacroType.Last3Answer,
+            ExpressionParserMacroType.Product,
+            ExpressionParserMacroType.ProductGenInfo,
+            ExpressionParserMacroType.ProductAtCustomerGenInfo,
+            ExpressionParserMacroType.Listing,
+            ExpressionParserMacroType.MonitoringAnswer,
+            ExpressionParserMacroType.Custom
+        };
+
+        /// <summary>
         /// Keyed by macro text without percent signs, using the default case-sensitive comparer
         /// while kinds match ignoring case, so %product.X% and %Product.X% are cached separately.
         /// Failed conversions are never cached and are retried each time.
@@ -33,32 +49,27 @@
 
         internal Dictionary<string, ExpressionParserMacroValue> ParseExpression(string expression)
         {
-            var parameters = new Dictionary<string, ExpressionParserMacroValue>();
-
             // Only a changed expression is rescanned. The same string returns the stored
             // dictionary itself, so a caller who changes it alters what later calls get.
-            if ((_expression == null)
-                || !_expression.Equals(expression))
-            {
-                _expression = expression;
-                for (var i = 0; i < expression.Length; i++)
-                {
-                    if (_expression[i] == CharMacroStart)
-                    {
-                        // ParseMacro returns the index of the closing percent sign, so the loop's
-                        // i++ resumes just after the macro.
-                        i = ParseMacro(i, parameters);
-                    }
-                }
-
-                _parsedExpression = parameters;
-            }
-            else if ((_expression != null) 
+            if ((_expression != null)
                 && _expression.Equals(expression))
             {
-                parameters = _parsedExpression;
+                return _parsedExpression;
             }
 
+            var parameters = new Dictionary<string, ExpressionParserMacroValue>();
+            _expression = expression;
+            for (var i = 0; i < expression.Length; i++)
+            {
+                if (_expression[i] == CharMacroStart)
+                {
+                    // ParseMacro returns the index of the closing percent sign, so the loop's
+                    // i++ resumes just after the macro.
+                    i = ParseMacro(i, parameters);
+                }
+            }
+
+            _parsedExpression = parameters;
             return parameters;
         }
 
@@ -80,7 +91,8 @@
                     stringBuilder.Append(c);
                     if (c == CharMacroEnd)
                     {
-                        var parserMacroValue = ConvertMacro(stringBuilder.ToString());
+                        var macroString = stringBuilder.ToString();
+                        var parserMacroValue = ConvertMacro(macroString);
                         if (parserMacroValue == null)
                         {
                             // When the text between two percent signs is not a macro, stepping
@@ -90,9 +102,9 @@
                             // parsing restarts at 7, which finds %Product.Price%.
                             macroCharIndex--;
                         }
-                        else if (!parameters.ContainsKey(stringBuilder.ToString()))
+                        else if (!parameters.ContainsKey(macroString))
                         {
-                            parameters.Add(stringBuilder.ToString(), parserMacroValue);
+                            parameters.Add(macroString, parserMacroValue);
                         }
 
                         stringEnd = true;
@@ -118,11 +130,8 @@
             // Removes every percent sign; only the two delimiters can be present, since scanning
             // stops at the first closing one.
             var expressionParserMacroString = macroString.Replace(CharMacroEnd.ToString(), string.Empty);
-            var parserMacroValue = _globalMacroCache.ContainsKey(expressionParserMacroString)
-                ? _globalMacroCache[expressionParserMacroString]
-                : null;
-
-            if (parserMacroValue == null)
+            ExpressionParserMacroValue parserMacroValue;
+            if (!_globalMacroCache.TryGetValue(expressionParserMacroString, out parserMacroValue))
             {
                 // A limit of two parts keeps any further dots in the reference: Product.A.B gives
                 // kind Product and reference A.B.
@@ -151,49 +160,12 @@
         /// </summary>
         private ExpressionParserMacroType GetMacroMonitoringQuestionExpressionParserType(string macroType)
         {
-            if (ExpressionParserMacroType.LastAnswer.Equals(macroType, StringComparison.OrdinalIgnoreCase))
+            foreach (var knownMacroType in KnownMacroTypes)
             {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.LastAnswer);
-            }
-
-            if (ExpressionParserMacroType.Last2Answer.Equals(macroType, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.Last2Answer);
-            }
-
-            if (ExpressionParserMacroType.Last3Answer.Equals(macroType, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.Last3Answer);
-            }
-
-            if (ExpressionParserMacroType.Product.Equals(macroType, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.Product);
-            }
-
-            if (ExpressionParserMacroType.ProductGenInfo.Equals(macroType, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.ProductGenInfo);
-            }
-
-            if (ExpressionParserMacroType.ProductAtCustomerGenInfo.Equals(macroType, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.ProductAtCustomerGenInfo);
-            }
-
-            if (ExpressionParserMacroType.Listing.Equals(macroType, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.Listing);
-            }
-            
-            if (ExpressionParserMacroType.MonitoringAnswer.Equals(macroType, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.MonitoringAnswer);
-            }
-
-            if (ExpressionParserMacroType.Custom.Equals(macroType, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ExpressionParserMacroType(ExpressionParserMacroType.Custom);
+                if (knownMacroType.Equals(macroType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ExpressionParserMacroType(knownMacroType);
+                }
             }
 
             return null;
